When one stored value in the turbidity grid cannot be converted on load, the whole day is shown blank. If the user then changes anything else and saves, the blanks overwrite that day's stored date, time, turbidity and duration, and nobody is told.

A value that cannot be read should leave only its own cell blank, with the rest of the day still shown. The status text should name the affected days. On save, such a value must stay in the document as it was, unless the user enters a replacement. Readable values should load and save as they do today.

The turbidity grid is filled one day at a time, and all four values of a day are converted inside a single try. The catch has no idea which value failed, so it adds a row of four empty strings. That keeps the grid aligned with the days, which is a sound goal, but it also discards up to three good values because of one bad one.

The display loss turns into a data loss on save. The save loop takes the four cells of each row and puts them into the C26 to C29 nodes for that day, whether the cells are empty or not. A comment there speaks of writing out non-empty values, yet the code only checks that the node exists. So an empty cell left by the catch replaces whatever text the document held.

Saving only happens once HasChanges is set, so merely opening and closing the form is harmless. Any unrelated change is enough, though: typing one comment for one day sends every row of the turbidity grid back to the document. The user has no reason to connect the two, and nothing on screen says that a blank row hides stored text.

Take day 7 with "n/a" in C26, "14:30:00" in C27, "1.2" in C28 and "0.5" in C29, and suppose ToDateTime throws on "n/a". Today the row becomes four empty strings. On the next save the date is not a DateTime, so it is written as "", and the time, turbidity and duration cells have nothing to give either. All four stored texts are gone, three of which were fine.

With the new lines the same day shows an empty date, "02:30 PM" under an English culture, and the two numeric values. The path "C26/Daily.07" is remembered as unread. On save the date cell is still blank, so that node keeps "n/a", while the time goes back as "14:30:00" and turbidity and duration follow the same route as on any readable day. The status text lists day 7.

I do the conversion per value, through one small reader that takes the conversion as a delegate. Four separate try blocks in the loop would also work, but each would need the same bookkeeping in its catch. One reader keeps the rule in a single place, and the matching writer on the save side applies it using the same path string, so the two sides cannot drift apart.

Another option is to put the raw text in the cell so the user can see it. The first column is declared as a date and the last two as typed data, and I don't know how the grid treats arbitrary text there. An empty string is what the catch already passes to every one of these columns, so staying with that is the safer choice, and the status text makes up for the missing detail.

ToDateTime needs some care, because I have not confirmed what it does with bad text. It may throw, or it may hand back DateTime.MinValue. In the second case the present code shows no error at all, and the save still turns the stored text into an empty string, since MinValue is written as "". I treat MinValue from non-empty text as a failed conversion, so both possibilities end up protected. Empty text still gives new DateTime() as before.

A value only counts as unread if its node exists and holds some text. Without that condition, an empty turbidity could be reported as unreadable should TypedData reject an empty string, and the status text might then list most of the month. A missing node has nothing to protect either, and the save skips it anyway. So the list names only days where real stored text is hidden from the user.

The user must still be able to replace an unreadable value. If day 12 holds a turbidity text that TypedData rejects and the user types "0.9", the cell is no longer blank, so the writer stores it and forgets the path. Forgetting matters if the form is saved a second time: clearing the cell after that is a normal clearing, and an empty string is written as it would be for any other day.

There is one limit I accept. While a value is still marked as unread, leaving its cell blank cannot mean that the user wants it deleted, because a blank cell is also exactly what they were given. Keeping the text is the cautious reading. Someone who wants it gone can enter a proper value first, and that is a small price compared with silently erasing a reported figure.

I keep a try around the row itself. At present it also covers AddDataRow, so a row the grid refuses falls back to blanks instead of failing the whole Shown handler. I don't want to lose that protection. In that fallback all four stored values are marked as unread, since the row is blank for a reason the user did not choose, and one row per day is still guaranteed for the save.

The message replaces the normal status text rather than extending it, because the code here only ever assigns that property and I have not checked whether it can be read back. It is set after the grid is initialised, and only if something is unread, so a clean document looks the same as before. Days go through a SortedSet, so a day with two bad values appears once. The report classes that construct this form with a map and a report ID need no change.

A test should load a document with one bad date among good values, change a comment, save, and check that the bad text survives and the other three values are still there. A second case should type a replacement and expect it to be stored, then clear it, save again and expect an empty node. A third should use a document full of empty days and check that no day is reported. A fully readable month should produce the same output as today.

@@ -9,6 +9,7 @@
  * changes, and only when HasChanges is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Data;
@@ -46,6 +47,11 @@
         /// SaveToReportMap and the OK button write nothing while it is false.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Node path and day of each stored turbidity-grid value that could not be shown; while its
+        /// cell stays blank, WriteDailyValue leaves the node as it is.
+        /// </summary>
+        private readonly Dictionary<string, int> _unreadValues = new Dictionary<string, int>();
 
         public bool HasChanges
         {
@@ -250,46 +256,37 @@
                 if (turbNode != null)
                 {
                     // Each day's row joins four parallel nodes, C26 to C29, by the same "Daily.NN"
-                    // key; the try keeps one row per day even when a value fails to convert, so
-                    // the save still matches rows to days.
+                    // key. A value that fails to convert leaves only its own cell blank, and the
+                    // try keeps one row per day even when the grid refuses a row, so the save
+                    // still matches rows to days.
                     for (int day = 1; day <= 31; day++)
                     { 
+                        string key = "/Daily." + day.ToString("D2");
                         try 
                         {
-                            // Need dayOfMonth in a few formats
-                            string RawBeginDate = turbNode.SelectNodeTextOrReportError("C26/Daily." + day.ToString("D2"));
-                            // An empty date becomes new DateTime(), which equals
-                            // DateTime.MinValue, and SaveReportSource writes that back as an empty
-                            // string.
-                            DateTime beginDate = (String.IsNullOrEmpty(RawBeginDate) ? new DateTime() : RawBeginDate.ToDateTime());
-
-                            // Add time and data
-                            string RawTime = turbNode.SelectNodeTextOrReportError("C27/Daily." + day.ToString("D2"));
-                            if (!String.IsNullOrEmpty(RawTime))
-                            {
-                                // A parsable time is shown in 12-hour form, so "14:30:00" appears
-                                // as "02:30 PM"; text that does not parse is shown as stored.
-                                if (DateTime.TryParse(RawTime, out DateTime t))
-                                { RawTime = t.ToString("hh:mm tt"); }
-                            }
-
-
-                            TypedData Turbidity = new TypedData(turbNode.SelectNodeTextOrReportError("C28/Daily." + day.ToString("D2")));
-
-                            TypedData Duration = new TypedData(turbNode.SelectNodeTextOrReportError("C29/Daily." + day.ToString("D2")));
-
-                            // finally, add the row
-                            gridExceeding.AddDataRow(new object[] { beginDate, RawTime, Turbidity, Duration });
+                            gridExceeding.AddDataRow(new object[] {
+                                ReadDailyValue(turbNode, "C26" + key, day, ToGridDate),
+                                ReadDailyValue(turbNode, "C27" + key, day, ToGridTime),
+                                ReadDailyValue(turbNode, "C28" + key, day, text => new TypedData(text)),
+                                ReadDailyValue(turbNode, "C29" + key, day, text => new TypedData(text)) });
                         }
                         catch
                         {
                             // A row of empty strings keeps this day's place in the grid so later
-                            // rows still line up with their days.
+                            // rows still line up with their days; the stored values are kept.
+                            foreach (string column in new[] { "C26", "C27", "C28", "C29" })
+                            { KeepStoredValue(turbNode, column + key, day); }
                             gridExceeding.AddDataRow(new object[] { "", "", "", "" });
                         }
                     }
                 }
                 gridExceeding.Init();
+
+                if (_unreadValues.Count > 0)
+                {
+                    statusBar_Main.ZendeLia_StatusText = "Unreadable values are shown blank and kept as stored, day(s): "
+                        + String.Join(", ", new SortedSet<int>(_unreadValues.Values));
+                }
             } 
             else
             {
@@ -309,6 +306,65 @@
             HasChanges = false;
         }
 
+        /// <summary>
+        /// Converts one stored value for the turbidity grid; a value that cannot be converted gives
+        /// an empty cell and is remembered, so that saving does not erase it.
+        /// </summary>
+        private object ReadDailyValue(XmlNode parent, string path, int day, Func<string, object> convert)
+        {
+            try
+            {
+                return convert(parent.SelectNodeTextOrReportError(path));
+            }
+            catch
+            {
+                KeepStoredValue(parent, path, day);
+                return "";
+            }
+        }
+
+        private void KeepStoredValue(XmlNode parent, string path, int day)
+        {
+            // A missing or empty node holds nothing that a blank cell could erase.
+            var node = parent.SelectSingleNode(path);
+            if (node != null && !String.IsNullOrEmpty(node.InnerText))
+            { _unreadValues[path] = day; }
+        }
+
+        private void WriteDailyValue(XmlNode parent, string path, string text)
+        {
+            if (String.IsNullOrEmpty(text) && _unreadValues.ContainsKey(path))
+            { return; }
+
+            var node = parent.SelectSingleNode(path);
+            if (node != null)
+            {
+                node.InnerText = text;
+                // Once replaced, the value is an ordinary one and can be cleared again.
+                _unreadValues.Remove(path);
+            }
+        }
+
+        private static object ToGridDate(string text)
+        {
+            // An empty date becomes new DateTime(), which equals DateTime.MinValue, and
+            // SaveReportSource writes that back as an empty string.
+            if (String.IsNullOrEmpty(text))
+            { return new DateTime(); }
+
+            DateTime date = text.ToDateTime();
+            if (date == DateTime.MinValue)
+            { throw new FormatException(); }
+            return date;
+        }
+
+        private static object ToGridTime(string text)
+        {
+            // A parsable time is shown in 12-hour form, so "14:30:00" appears as "02:30 PM"; text
+            // that does not parse is shown as stored.
+            return DateTime.TryParse(text, out DateTime t) ? t.ToString("hh:mm tt") : text;
+        }
+
         private void grid_GridDataChanged(object sender, GridCellChangedEventArgs e)
         {
             // Copies the grid's own change flag, so unlike the text and radio handlers this one
@@ -342,7 +398,8 @@
 
         /// <summary>
         /// Copies control values into nodes already present in ReportSource; when a parent or child
-        /// node is missing it is not created, and that value is not stored.
+        /// node is missing it is not created, and that value is not stored. A turbidity-grid value
+        /// that could not be read on load stays as stored while its cell is blank.
         /// </summary>
         private void SaveReportSource()
         {
@@ -452,7 +509,8 @@
                         DateTime dt = Date is DateTime d ? d : DateTime.MinValue;
                         // A DateTime.MinValue date, or a null cell, is written as an empty string,
                         // so an empty day reads back through the IsNullOrEmpty branch on load. Any
-                        // cell that does not hold a DateTime is also written as an empty string.
+                        // cell that does not hold a DateTime is also written as an empty string,
+                        // unless its stored date could not be read on load.
                         string beginDate = (dt == DateTime.MinValue ? "" : dt.ToYYYYMMDDHHMM());
                         string beginTime = theRow[1] as string;
                         // Times are saved in 24-hour form, so a grid value of "02:30 PM" is
@@ -464,22 +522,12 @@
                         string turbidity = theRow[2] as string;
                         string duration = theRow[3] as string;
 
-                        // Need to write out non empty values
-                        var node = exceedNode.SelectSingleNode("C26/Daily." + day.ToString("D2"));
-                        if (node != null) 
-                        { node.InnerText = beginDate; }
-
-                        node = exceedNode.SelectSingleNode("C27/Daily." + day.ToString("D2"));
-                        if (node != null) 
-                        { node.InnerText = beginTime; }
-
-                        node = exceedNode.SelectSingleNode("C28/Daily." + day.ToString("D2"));
-                        if (node != null) 
-                        { node.InnerText = turbidity; }
-
-                        node = exceedNode.SelectSingleNode("C29/Daily." + day.ToString("D2"));
-                        if (node != null) 
-                        { node.InnerText = duration; }
+                        // Blank cells are written too, except over a value the load could not read
+                        string key = "/Daily." + day.ToString("D2");
+                        WriteDailyValue(exceedNode, "C26" + key, beginDate);
+                        WriteDailyValue(exceedNode, "C27" + key, beginTime);
+                        WriteDailyValue(exceedNode, "C28" + key, turbidity);
+                        WriteDailyValue(exceedNode, "C29" + key, duration);
                     }
                 }
             }
